The point, line and polygon data set constructors each copy the same five shared values (name, description, image, audio and video) by hand, one assignment at a time. Any change to those shared fields has to be repeated in three places, and it is easy for one subclass to drift from the others. The shared part should live in one place on the base type. The rest must stay exactly as it is: every constructor signature, the stored values, the display attributes, and the ability to create an empty base data set and fill it through setters.

Today GISDataSet is a plain holder for Name, Description, Image, Audio and Video and declares no constructor. The compiler therefore gives it an implicit public parameterless one. PointGISDataSet, LineGISDataSet and PolygonGISDataSet each declare a single full-argument constructor. Each of those bodies repeats the same five assignments: Name = name, Description = desp, Image = image, Audio = audio, Video = video. The line and polygon constructors mix their own measures in between. Line sets Length right after Description. Polygon sets Perimeter and Area there. The shared fields belong to the base class, but the base class does nothing to initialise them, and three derived types carry identical copies of that work.

The weakness is plain duplication. If the base ever gains another shared field, or if the handling of the media strings changes, all three constructors need the same change. Nothing in the compiler catches a subclass that is missed. The class summary on GISDataSet even spells out this arrangement: no explicit constructor, and subclasses with only their full-argument constructors. The comment is accurate today, but the arrangement itself is the thing worth fixing.

The natural fix is a constructor on GISDataSet that takes name, desp, image, audio and video and assigns them once. Each subclass then chains to it with base(...). Its own body keeps only what is specific to it. For PointGISDataSet that is nothing, so its body becomes empty. For LineGISDataSet it is Length = length. For PolygonGISDataSet it is Perimeter = per and Area = area.

One consequence needs care. Once GISDataSet declares any constructor, the compiler stops supplying the implicit parameterless one. The existing summary promises that a GISDataSet can be created empty and filled through setters. Other code in the program may well rely on new GISDataSet() or on an object initializer. So I declare an explicit public parameterless constructor alongside the new one. That keeps every current way of building a base data set compiling and behaving the same.

I make the five-argument base constructor protected rather than public. The aim is to share the initialisation between subclasses, not to widen the public API of GISDataSet. A public one would let callers build a bare GISDataSet with media strings, which nobody can do today. A protected constructor removes the duplication and leaves the public surface exactly as it was: a public parameterless constructor on the base, and one public full-argument constructor on each subclass. The subclasses still have no parameterless constructor, and the updated summary says so, because adding one would be a behaviour change the task does not ask for.

The file has a second, larger piece of duplication that I leave alone on purpose. GISDataSetProperty and GISDataSource both declare the eight projection properties and assign them the same way in their constructors. Lifting them into a shared base looks attractive, but the Display attributes differ. In GISDataSetProperty the projection Orders run 3 to 10. In GISDataSource they run 1 to 8. An attribute on an inherited property cannot be renumbered per derived type without redeclaring it, which defeats the point. Changing the Orders would reorder what users see. PropertyWindow.SetItemSource accepts exactly these two types and probably lays them out from those attributes. So that duplication stays, and this refactor stays within the GISDataSet family, where no attributes are involved in the constructors.

The order of assignments changes slightly. The base constructor now runs before the subclass body, so in LineGISDataSet, Image, Audio and Video are set before Length rather than after it. In PolygonGISDataSet they are set before Perimeter and Area. All of these are auto-implemented properties with no logic in their setters, so the order has no observable effect. The finished object holds the same values either way.

For a concrete case, take new LineGISDataSet("Road", "main", 12.5, null, "a.mp3", null). Under the present lines the constructor body sets Name to "Road", Description to "main", Length to 12.5, Image to null, Audio to "a.mp3" and Video to null. Under the new lines the chained base constructor sets Name, Description, Image, Audio and Video to those same values, then the body sets Length to 12.5. The resulting object is identical. Null still passes through untouched, because neither constructor validates anything.

A second case is new PolygonGISDataSet("Lake", null, 40.0, 95.5, "p.jpg", null, null). Today it ends with Name "Lake", Description null, Perimeter 40.0, Area 95.5, Image "p.jpg", Audio null and Video null. After the change it ends with the same seven values. The per and area arguments still go to Perimeter and Area, in the same position in the argument list, so the existing doc comment on that constructor remains true. The same holds for the comments on the point and line constructors. Stored exactly as given, null accepted, no range check on Length: all three are still true and need no mending.

Only one comment becomes false: the GISDataSet summary that says there is no explicit constructor. I rewrite it to say that an empty data set can still be created and filled through setters. It also says the shared assignments live in the protected constructor that the subclasses chain to, and that the subclasses still have no parameterless constructor. The new base constructors get their own short summaries, in the same English doc-comment style the other constructors in the file use.

Nothing else moves. The Display attributes on the data set properties stay as they are. GISDataSetProperty and GISDataSource are not touched, so both overloads of SetItemSource keep compiling and keep receiving the same objects. No constructor signature changes, so existing call sites need no edits.

A test should pin down the things that could silently go wrong. For each of the three subclasses, every argument must land in the matching property. That includes the Length, Perimeter and Area slots, which sit between the description and the media strings. Null media strings must come back as null. new GISDataSet() must still compile and produce an object with all five properties null. Reflection over the public constructors should show that PointGISDataSet, LineGISDataSet and PolygonGISDataSet still have no parameterless constructor. It should also show that GISDataSet exposes only its parameterless constructor publicly, with the five-argument one protected.

@@ -12,9 +12,10 @@
 namespace GARVIVEX.NORVOVIO.Common.GIS
 {
     /// <summary>
-    /// There is no explicit constructor, so a GISDataSet can be created empty and filled through
-    /// setters. Each subclass defines only its full-argument constructor and so has no
-    /// parameterless one.
+    /// A GISDataSet can still be created empty through its parameterless constructor and filled
+    /// through setters. The protected constructor holds the one copy of the shared assignments,
+    /// and each subclass chains to it from its full-argument constructor, so the subclasses still
+    /// have no parameterless one.
     /// </summary>
     public class GISDataSet
     {
@@ -47,14 +48,19 @@
         /// </summary>
         [Display(Name = "Video")]
         public string Video { get; set; }
-    }
-
-    public class PointGISDataSet : GISDataSet
-    {
-        /// <summary>
-        /// The media strings are stored exactly as given, and null is accepted for any of them.
-        /// </summary>
-        public PointGISDataSet(string name, string desp, string image, string audio, string video)
+
+        /// <summary>
+        /// Creates an empty data set whose properties are filled through setters.
+        /// </summary>
+        public GISDataSet()
+        {
+        }
+
+        /// <summary>
+        /// Copies the name, description and media strings shared by every kind of data set. The
+        /// values are stored exactly as given, and null is accepted for any of them.
+        /// </summary>
+        protected GISDataSet(string name, string desp, string image, string audio, string video)
         {
             Name = name;
             Description = desp;
@@ -64,6 +70,17 @@
         }
     }
 
+    public class PointGISDataSet : GISDataSet
+    {
+        /// <summary>
+        /// The media strings are stored exactly as given, and null is accepted for any of them.
+        /// </summary>
+        public PointGISDataSet(string name, string desp, string image, string audio, string video)
+            : base(name, desp, image, audio, video)
+        {
+        }
+    }
+
     public class LineGISDataSet : GISDataSet
     {
         /// <summary>
@@ -77,13 +94,9 @@
         /// as given with no range check.
         /// </summary>
         public LineGISDataSet(string name, string desp, double length, string image, string audio, string video)
-        {
-            Name = name;
-            Description = desp;
+            : base(name, desp, image, audio, video)
+        {
             Length = length;
-            Image = image;
-            Audio = audio;
-            Video = video;
         }
     }
 
@@ -105,14 +118,10 @@
         /// in the argument list.
         /// </summary>
         public PolygonGISDataSet(string name, string desp, double per, double area, string image, string audio, string video)
-        {
-            Name = name;
-            Description = desp;
+            : base(name, desp, image, audio, video)
+        {
             Perimeter = per;
             Area = area;
-            Image = image;
-            Audio = audio;
-            Video = video;
         }
     }
 
